The controller that walks an item round a square border works out the current edge twice, once for the forward path and once for the reverse path, with identical comparisons. It also stores the side length, although the walking code always needs one less than that, so the same subtraction recurs in three places. The lap length comes from a difference of squares that hides its link to the edges. Make the edge logic live in one place and have the lap length follow from it. The path, the step counts and the protected methods must stay as they are.

The walk is driven by a counter, _curStep, and the question asked of it on every probe is which of the four edges it is on. Today GetForwardCell and GetReverseCell each answer that for themselves. Both compute maxStep as _stepLen - 1, both compare _curStep with maxStep, 2 * maxStep and 3 * maxStep, and both fall through to the last edge. The only real difference between them is which neighbour belongs to which edge: right, below, left, up for the forward path, and below, right, up, left for the reverse one.

That duplication matters because the thresholds and the neighbour order are separate concerns. If the boundary between edges ever changes, two ladders have to change together, and a slip in one would bend only one direction of travel. That sort of fault is easy to miss, since the other direction would still trace a proper square.

The second awkwardness is what _stepLen holds. Bind stores the side in cells, but both neighbour methods immediately subtract one, and the branch for a missing neighbour subtracts one again when it skips an edge. Nothing there wants the raw side. The local named maxStep inside the two methods makes it worse, because it is the steps in one edge while the field _maxStep is the steps in a whole lap. Storing the steps per edge once, as _edgeLen, removes the subtractions and the near-clash of names.

Bind also reuses _maxStep for two meanings. It first receives the side from the move item, is raised to 2 if it is lower, is copied to _stepLen, and only then becomes the lap length through n² - (n-2)². I prefer a local called side for the first role, so that the field is assigned once, with its final meaning. The formula expands to 4n - 4, which is 4 * (n - 1), so the lap is simply four times _edgeLen. Written that way, it is plain that the lap and the edges cannot disagree.

For the shared question I want one private method, GetCurEdge, which returns 0 to 3 in walking order. The two neighbour methods then become a switch each, and reading them side by side shows just the two orders. I keep them as separate protected methods with the same names and signatures, since a subclass elsewhere could call them. The program's move item manager creates the controller with its parameterless constructor, and nothing about that changes either.

The tempting shorter form of GetCurEdge is _curStep / _edgeLen. After Bind that is safe, because side is at least 2 and _edgeLen at least 1. On an instance where Bind has not run, though, _edgeLen is 0 and the division would throw, whereas today the comparisons fall through to the last edge. With _curStep at 0, the present maxStep is -1 and every test fails; with _edgeLen at 0, each of the new tests is 0 < 0 and fails too. Keeping comparisons therefore preserves even that odd case, and a refactor has no business adding an exception.

I also considered a single helper that takes the four neighbours as arguments and returns the one for the current edge. It would shrink both methods to one line, but it would read all four neighbour properties on every call instead of only the one needed. I don't know that those reads are free of cost or side effects, so the switch, which touches a single property, is the safer shape.

Take a side of 4. The present Bind leaves _stepLen at 4 and _maxStep at 16 - 4, which is 12. The new one leaves _edgeLen at 3 and _maxStep at 4 * 3, again 12. At step 4 the present forward ladder has maxStep 3, so 4 < 3 fails, 4 < 6 holds, and it returns BelowCell. GetCurEdge makes the same two tests and returns 1, which the forward switch maps to BelowCell and the reverse switch maps to RightCell, just as the reverse ladder does now.

The smallest square is the other case worth working through. A MaxStep of 1 is raised to 2, the present formula gives 4 - 0 = 4, and the new code gives _edgeLen 1 and a lap of 4. Each step is then an edge of its own: step 3 fails 3 < 1, 3 < 2 and 3 < 3, so it lands on the last edge, UpCell going forward and LeftCell in reverse, under both versions.

A counter at or beyond the end of the lap needs care as well, because the skip for a missing neighbour can push _curStep past a multiple of the edge length. The present ladders have no upper bound and treat anything from 3 * maxStep onwards as the last edge. GetCurEdge has to do the same, so its final return is unconditional, and the switches use default for the last edge instead of a case for 3. The skip itself adds _edgeLen, which for a side of 4 is 3, the same amount as _stepLen - 1 today.

Two comments need attention along with the code. The one in Bind explains the difference of squares, so it should explain the four edges instead while keeping the example of 12 steps for n = 4. The one beside the skip spells out stepLen - 1, a quantity that no longer has that form. The comment in GetForwardCell lists step ranges for a side of 4, and those ranges remain right.

A test should pin the path rather than the helper. On an open grid with a side of 4, twelve forward moves ought to go three right, three down, three left and three up, and the Left direction ought to give three down, three right, three up and three left, each ending on the starting cell. A side of 1 or 2 should give a four-move loop in both directions. A case with a missing neighbour should also check that the counter moves on by a whole edge on top of the probe's own step, since that is the one place outside Bind and GetCurEdge where the edge length is used directly.

@@ -13,7 +13,7 @@
     {
         private int _maxStep;
         private int _curStep;
-        private int _stepLen;
+        private int _edgeLen;
         private MoveLoopType _loopType;
         private bool _moveEnded;
         private bool _moveForward;
@@ -23,13 +23,14 @@
        
         public void Bind(IMoveItem moveItem)
         {
-            _maxStep = moveItem.MaxStep;
+            int side = moveItem.MaxStep;
             // A side below 2 is raised to 2.
-            if (_maxStep < 2)
-                _maxStep = 2;
-            _stepLen = _maxStep;
-            // Border cells are n² - (n-2)². Example: n = 4 gives 16 - 4 = 12 steps, 3 per edge.
-            _maxStep = _maxStep * _maxStep - (_maxStep - 2) * (_maxStep - 2);
+            if (side < 2)
+                side = 2;
+            // Walking along an edge of n cells takes n - 1 steps.
+            _edgeLen = side - 1;
+            // A lap is four edges. Example: n = 4 gives 3 steps per edge, 12 in all.
+            _maxStep = 4 * _edgeLen;
 
             _curStep = 0;
             _loopType = moveItem.LoopType;
@@ -67,40 +68,34 @@
         {
             // With side 4, steps 0 to 2 go right, 3 to 5 down, 6 to 8 left and 9 to 11 up, which
             // traces the square clockwise.
-            int maxStep = _stepLen - 1;
-            if (_curStep < maxStep)
+            switch (GetCurEdge())
             {
-                return cell.RightCell;
+                case 0:
+                    return cell.RightCell;
+                case 1:
+                    return cell.BelowCell;
+                case 2:
+                    return cell.LeftCell;
+                default:
+                    return cell.UpCell;
             }
-            if (_curStep < 2 * maxStep)
-            {
-                return cell.BelowCell;
-            }
-            if (_curStep < 3 * maxStep)
-            {
-                return cell.LeftCell;
-            }
-            return cell.UpCell;
         }
 
         protected Cell GetReverseCell(Cell cell)
         {
             // The reverse order runs down, right, up and left, which traces the square
             // counter-clockwise.
-            int maxStep = _stepLen - 1;
-            if (_curStep < maxStep)
+            switch (GetCurEdge())
             {
-                return cell.BelowCell;
+                case 0:
+                    return cell.BelowCell;
+                case 1:
+                    return cell.RightCell;
+                case 2:
+                    return cell.UpCell;
+                default:
+                    return cell.LeftCell;
             }
-            if (_curStep < 2 * maxStep)
-            {
-                return cell.RightCell;
-            }
-            if (_curStep < 3 * maxStep)
-            {
-                return cell.UpCell;
-            }
-            return cell.LeftCell;
         }
 
         protected bool IsForwardDirection(Direction direction)
@@ -137,8 +132,8 @@
                 }
                 else
                 {
-                    // A missing neighbour skips a whole edge's worth of steps, stepLen - 1.
-                    _curStep += (_stepLen - 1);
+                    // A missing neighbour skips a whole edge's worth of steps.
+                    _curStep += _edgeLen;
                 }
                 // Stops at the end of the lap or a null cell and returns the last cell reached,
                 // which may not be usable.
@@ -165,6 +160,25 @@
             }
         }
 
+        private int GetCurEdge()
+        {
+            // Edges are numbered 0 to 3 in walking order. Any step past the third edge counts as
+            // the last one.
+            if (_curStep < _edgeLen)
+            {
+                return 0;
+            }
+            if (_curStep < 2 * _edgeLen)
+            {
+                return 1;
+            }
+            if (_curStep < 3 * _edgeLen)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         private bool CurMoveEnd()
         {
             return _curStep >= _maxStep;
